An approved recovery status is passed on exactly as the platform sends it, so a client with a wrong clock cannot tell how long the approval lasts. Approved status replies with a readable `expiresAt` should also carry `expiresInSeconds`, never negative; all other replies stay unchanged.

`Status` checks the local stamp and then returns whatever `PasswordRecoveryAsync` gives for "status". Once support has approved, the useful question for the person waiting is how long they have to choose a new password. The most the reply can offer is an absolute `expiresAt`, which a client must compare with its own clock. If that clock runs ten minutes fast, an approval with eight minutes left looks dead, and the user probably opens a needless new request.

The service can do that subtraction itself, with the clock of the machine that probably also judges the approval when the password is set. I considered returning a fresh anonymous object, as the UNAVAILABLE branch does, but that would drop any platform field I did not think to list. Copying every property and adding one keeps the reply a superset of what it was. I also serialize the result back to a `JsonElement`, so the route that awaits `Status` still receives the same kind of value.

Only an APPROVED reply with a parseable `expiresAt` gains the field. A pending reply, or one where the expiry is missing, null or malformed, goes back untouched, because a status query should not start failing over an optional extra. If the platform already sends `expiresInSeconds`, its value stays. Fractions round down, so the client is never promised a second it lacks, and a past expiry gives 0 instead of a negative number. The file's opening summary describes `Status` as well, so it has to mention the addition.

Take a reply with status APPROVED and `expiresAt` 2025-01-01T12:10:00Z, handled when the server's clock reads exactly 12:00:00 UTC. Today those two fields come back alone; afterwards they come back with `expiresInSeconds` 600. At 12:11:00 the same reply carries 0. A reply of status PENDING is identical before and after. Tests should pin the rounding with a tolerance for elapsed time, the floor at zero, the survival of unknown fields, and the pass-through for a null or unreadable expiry.

@@ -1,7 +1,8 @@
 /*
  * Runs password recovery in three steps against the local session store and the support platform.
  * Request opens a local recovery record and forwards it to the platform only when the store
- * accepts it. Status checks the local recovery stamp before asking the platform. Reset needs both
+ * accepts it. Status checks the local recovery stamp before asking the platform, and adds the
+ * seconds left to an APPROVED reply. Reset needs both
  * a valid stamp and a platform status of APPROVED. It then records the approval and sets the new
  * password locally, and tells the platform last.
  */
@@ -21,7 +22,21 @@
         // A null stamp means the store no longer matches this request id and proof, so the
         // platform is never asked.
         var stamp = await sessions.RecoveryStampAsync(request.RequestId, request.Proof, ct); if(stamp is null) return new{status="UNAVAILABLE",message="الطلب غير متاح أو تغيرت بيانات الحساب. سجل الدخول أو أنشئ طلبًا جديدًا."};
-        return await platform.PasswordRecoveryAsync("status", request.RequestId, request.Proof, null, ct);
+        return WithTimeLeft(await platform.PasswordRecoveryAsync("status", request.RequestId, request.Proof, null, ct));
+    }
+    // Adds expiresInSeconds, measured on this server's clock, so that a client with a wrong clock
+    // can still show how long the approval lasts. Any reply that is not APPROVED, or that has no
+    // readable expiresAt, is returned untouched.
+    static JsonElement WithTimeLeft(JsonElement response) {
+        if(response.ValueKind != JsonValueKind.Object) return response;
+        if(!response.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.String || status.GetString() != "APPROVED") return response;
+        if(!response.TryGetProperty("expiresAt", out var expiresAt) || expiresAt.ValueKind != JsonValueKind.String || !expiresAt.TryGetDateTime(out var expires)) return response;
+        // Rounded down, and zero once the approval has expired.
+        var seconds = Math.Max(0L, (long)Math.Floor((expires.ToUniversalTime() - DateTime.UtcNow).TotalSeconds));
+        var fields = new Dictionary<string, JsonElement>();
+        foreach(var property in response.EnumerateObject()) fields[property.Name] = property.Value;
+        fields.TryAdd("expiresInSeconds", JsonSerializer.SerializeToElement(seconds));
+        return JsonSerializer.SerializeToElement(fields);
     }
     public async Task Reset(RecoveryResetRequest request, CancellationToken ct) {
         // The stamp read here is passed to RecordApprovalAsync below, so the approval is tied to
